The straight and curved railings in the observatory set are the same object bent two ways, yet each spells out its own posts, rails, star line and snap points. The tower wall and the curved railing likewise each repeat the 45° arc, its two colliders and its end snaps. Adjusting a post radius or the arc means finding every copy, and a missed one leaves pieces that no longer match or join. Describe the common railing and the common 45° segment once each. Every mesh, collider, star and snap point must come out exactly as it does today.

Railing and RailingCurved do the same job in the same order. Each fills one MeshData with three posts, a top rail and a mid rail, renders it in ObsBronze under a child called "Rail", walks eleven points along the top to give RailStars a polyline, passes the three post tops as star positions, and finishes with snaps at the bottom and top of both ends. The only real differences are where a position along the piece lands in space, how the rails are sampled, the mesh name, the seed, and the two colliders that only the curved one adds here.

The numbers that make them one design are therefore written twice: posts taper from 0.04 to 0.035, the top rail is 0.04, the mid rail is 0.025, and every tube has six sides. Nothing ties the copies together. If I thicken the posts in the straight railing and forget the curved one, both still compile and the mismatch only shows when someone places them side by side.

TowerWall and RailingCurved overlap in a second way. Both are 45° segments centred on a 4 m radius, so both list ±22.5 for their ends and ±16.9 for their colliders, with the same 1.4 width and the same Quaternion.Euler turn. The wall uses a 2 m height and 0.3 depth, the railing a 1 m height and 0.08 depth. The wall alone repeats the half angle in its face loop, its end caps, its bronze band and its snaps.

For the railings I want a single builder that takes a function from a position along the piece and a height to a point. The straight railing supplies a plain x and y mapping, the curved one supplies the arc at 4 m. TowerWall's local Face function already takes a Func of that very shape, so this is a style the class knows. The posts, the star polyline and the post-star positions can all be derived from that function and one end value: 1 for the straight piece, 22.5 for the curved one.

I do not derive the rails from the same end value. The straight top rail reaches ±1.02 while its mid rail stops at ±1, and each is a tube through two points. The curved rails both reach ±23 and use thirteen points. Folding that into the builder would need an overhang and a sample count for each rail, which is harder to read than handing over two finished point lists. The caller keeps the part that truly differs, along with the comment that explains it.

I also considered a bool for curved or straight. That would put both geometries inside one method behind branches and bring back the pairing I am trying to remove, so the function parameter is the better cut.

For the segment I want one half-angle constant, one function for a point on the 4 m centre line, one for sampling an arc at a given radius and height, and one for the two colliders. The sampler takes the radius explicitly because the wall's band runs at 4.17 rather than 4. The wall's face radii of 3.85 and 4.15 stay literal, since they describe the wall's thickness and not the shared segment.

Take the post at the right-hand end. Today the straight railing builds it from (1, 0, 0) to (1, 1, 0), and the curved one from Arc(22.5, 4, 0) to Arc(22.5, 4, 1). With the shared builder, a position of 1 through the straight mapping gives the same two vectors, and a position of 22.5 through the centre-line function makes the same two Arc calls. The sixth star-polyline point, i = 5, interpolates to 0 in both pieces, so it remains (0, 1, 0) and Arc(0, 4, 1).

The band and colliders work out the same way. For the band at i = 3 of 12 the fraction is 0.25, the angle is -11.25, and the point is Arc(-11.25, 4.17, 1.92) before and after. For the colliders I place the centre at half the height: 2 gives 1 for the wall and 1 gives 0.5 for the railing, which are exactly the literals used now. The sizes remain (1.4, 2, 0.3) and (1.4, 1, 0.08).

Order matters as much as values. The tube mesh has to receive posts, then top rail, then mid rail, or its vertex order changes. The curved railing adds its colliders after RailStars and before its snaps, so I keep the snaps out of the shared railing builder and call them last from each piece. Within the snaps, each end gives bottom then top, the negative end first, which is already the order in all three methods. The seeds, 11 and 12, have to be passed through, because they fix the star layout of each railing.

One thing I notice and deliberately leave alone is the collider spacing. A box 1.4 wide centred at 16.9° on a 4 m radius covers roughly 7° to 27°, so the pair probably leaves the middle of the segment open and reaches a little past the ends. Changing that would alter what players bump into, which is a separate decision. Once the pair is written in one place, that decision becomes a single change for both pieces.

The public methods keep their signatures. SkyPieces passes CosmosBuild.Railing and CosmosBuild.RailingCurved as method groups, so an extra parameter, even an optional one, could break that conversion. RailStars also keeps its parameters; the shared builder collects the post tops in a list and hands over an array, as RailStars expects. CosmosBuild is a partial class, so the new private names still have to be checked against its other parts; I choose fairly specific ones to make a clash unlikely.

The opening comment of the file says that RailStars is shared by the two railings. That stays true in effect, but it would no longer describe the main thing they share, so it should mention the common builder and the segment helpers. The comments about the rail overhang and the star-only polyline move with the code they explain.

A test should pin the output rather than the structure. For both railings and the wall it would build the piece on an empty GameObject and compare vertex and index arrays, mesh names, collider centres, sizes and rotations, and the ordered snap positions with values captured from the present code. The star points deserve the same comparison, since a wrong seed or a shifted polyline would still look plausible. The straight railing's top rail reaching 1.02 while its mid rail ends at 1 is worth an explicit check, because that is the asymmetry most easily lost when two similar pieces are merged.

@@ -4,8 +4,9 @@
  * hand-filled vertex and index lists (the filtered dome, the tower wall) or from tubes added into
  * a shared MeshData and turned into one mesh per material. Animated parts get components such as
  * Spinner, Twinkle and AdditiveTint on the root, pointed at children created earlier in the same
- * method. RailStars is shared by the straight and curved railings, and DomeMeshFiltered by the
- * slit dome.
+ * method. The straight and curved railings are both built by RailingFrame, which adds their stars
+ * through RailStars. The tower wall and the curved railing share the 45° segment helpers, and
+ * DomeMeshFiltered serves the slit dome.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,40 @@
             return m;
         }
 
+        // -------- 45° segment, shared by the tower wall and the curved railing --------
+
+        // Half the arc of one segment in degrees. Eight segments close a full circle.
+        const float SegHalf = 22.5f;
+
+        // A point on the centre line of the segment, at a radius of 4 m.
+        static Vector3 SegPoint(float deg, float y) => Arc(deg, 4f, y);
+
+        /// <summary>
+        /// Samples the arc from -halfDeg to halfDeg at one radius and height, as cols + 1 evenly
+        /// spaced points.
+        /// </summary>
+        static List<Vector3> SegLine(float halfDeg, float radius, float y, int cols)
+        {
+            var pts = new List<Vector3>();
+            for (int i = 0; i <= cols; i++) pts.Add(Arc(Mathf.Lerp(-halfDeg, halfDeg, i / (float)cols), radius, y));
+            return pts;
+        }
+
+        // one box collider per half of the segment, standing on y = 0
+        static void SegColliders(GameObject root, float height, float depth)
+        {
+            foreach (var ang in new[] { -16.9f, 16.9f })
+                AddBoxCollider(root, SegPoint(ang, height * 0.5f), new Vector3(1.4f, height, depth), Quaternion.Euler(0f, ang, 0f));
+        }
+
+        // Snaps at both ends of a piece, bottom and top. at(s, y) gives the point at position s
+        // along the piece and height y; the ends are at s = -end and s = end.
+        static void PieceEndSnaps(GameObject root, Func<float, float, Vector3> at, float end, float height)
+        {
+            foreach (var s in new[] { -end, end })
+                { Snap(root.transform, at(s, 0f)); Snap(root.transform, at(s, height)); }
+        }
+
         // --- Tower wall: 45° curved segment, 0.3 m thick, 2 m tall, with a bronze band ---
         public static void TowerWall(GameObject root)
         {
@@ -111,7 +146,7 @@
                 int bas = V.Count;
                 for (int i = 0; i <= wCols; i++)
                 {
-                    float deg = Mathf.Lerp(-22.5f, 22.5f, i / (float)wCols);
+                    float deg = Mathf.Lerp(-SegHalf, SegHalf, i / (float)wCols);
                     V.Add(at(deg, 0f)); V.Add(at(deg, 1f));
                     // u is the arc length at a radius of 4 m, halved, so the texture repeats every
                     // 2 m along the wall. At deg = 22.5 this gives 0.3927 × 4 × 0.5 ≈ 0.785.
@@ -133,7 +168,7 @@
             Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), 2f), Vector3.up, true, 1f);
             Face((deg, k) => Arc(deg, Mathf.Lerp(3.85f, 4.15f, k), 0f), Vector3.down, true, 1f);
             // end caps at both ends of the arc
-            foreach (var g in new[] { -22.5f, 22.5f })
+            foreach (var g in new[] { -SegHalf, SegHalf })
             {
                 int h = V.Count;
                 V.Add(Arc(g, 3.85f, 0f)); V.Add(Arc(g, 4.15f, 0f)); V.Add(Arc(g, 4.15f, 2f)); V.Add(Arc(g, 3.85f, 2f));
@@ -148,18 +183,12 @@
             Render(Child(root.transform, "Wall", Vector3.zero, Quaternion.identity), sidesMesh, ObsIron);
             // bronze band along the outer face just below the top
             var band = new MeshData();
-            var bp = new List<Vector3>();
             // The band is centred at 4.17 m, with a tube radius of 0.05, so it stands proud of the
             // 4.15 outer face 8 cm below the top.
-            for (int i = 0; i <= wCols; i++) bp.Add(Arc(Mathf.Lerp(-22.5f, 22.5f, i / (float)wCols), 4.17f, 1.92f));
-            FloraShapes.AddSolidTube(band, bp, 0.05f, 0.05f, 6, false);
+            FloraShapes.AddSolidTube(band, SegLine(SegHalf, 4.17f, 1.92f, wCols), 0.05f, 0.05f, 6, false);
             Render(Child(root.transform, "Band", Vector3.zero, Quaternion.identity), band.ToMesh("renreren_tower_band"), ObsBronze);
-            // one box collider per half of the segment
-            foreach (var ang in new[] { -16.9f, 16.9f })
-                AddBoxCollider(root, Arc(ang, 4f, 1f), new Vector3(1.4f, 2f, 0.3f), Quaternion.Euler(0f, ang, 0f));
-            // snaps at both ends, bottom and top
-            foreach (var ang in new[] { -22.5f, 22.5f })
-                { Snap(root.transform, Arc(ang, 4f, 0f)); Snap(root.transform, Arc(ang, 4f, 2f)); }
+            SegColliders(root, 2f, 0.3f);
+            PieceEndSnaps(root, SegPoint, SegHalf, 2f);
         }
 
         // --- Spiral stair: 16 steps in one turn, rising 4 m ---
@@ -224,24 +253,37 @@
         // --- Railing: straight 2 m, three posts, top and mid rail, twinkling stars ---
         public static void Railing(GameObject root)
         {
-            var tube = new MeshData();
-            foreach (var x in new[] { -1f, 0f, 1f })
-                FloraShapes.AddSolidTube(tube, new List<Vector3> { new Vector3(x, 0f, 0f), new Vector3(x, 1f, 0f) }, 0.04f, 0.035f, 6, false);
+            Func<float, float, Vector3> at = (x, y) => new Vector3(x, y, 0f);
             // The top rail overhangs the end posts by 0.02 m on each side, while the mid rail
             // stops at the posts.
-            FloraShapes.AddSolidTube(tube, new List<Vector3> { new Vector3(-1.02f, 1f, 0f), new Vector3(1.02f, 1f, 0f) }, 0.04f, 0.04f, 6, false);
-            FloraShapes.AddSolidTube(tube, new List<Vector3> { new Vector3(-1f, 0.5f, 0f), new Vector3(1f, 0.5f, 0f) }, 0.025f, 0.025f, 6, false);
-            Render(Child(root.transform, "Rail", Vector3.zero, Quaternion.identity), tube.ToMesh("renreren_railing"), ObsBronze);
+            var top = new List<Vector3> { at(-1.02f, 1f), at(1.02f, 1f) };
+            var mid = new List<Vector3> { at(-1f, 0.5f), at(1f, 0.5f) };
+            RailingFrame(root, "renreren_railing", at, 1f, top, mid, 11);
+            PieceEndSnaps(root, at, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Builds what both railings have in common: three 1 m posts and the two given rails in one
+        /// bronze mesh, then the stars. at(s, y) gives the point at position s along the railing
+        /// and height y; the posts stand at s = -end, 0 and end.
+        /// </summary>
+        static void RailingFrame(GameObject root, string meshName, Func<float, float, Vector3> at, float end, List<Vector3> top, List<Vector3> mid, int seed)
+        {
+            var tube = new MeshData();
+            var postTops = new List<Vector3>();
+            foreach (var s in new[] { -end, 0f, end })
+            {
+                FloraShapes.AddSolidTube(tube, new List<Vector3> { at(s, 0f), at(s, 1f) }, 0.04f, 0.035f, 6, false);
+                postTops.Add(at(s, 1f));
+            }
+            FloraShapes.AddSolidTube(tube, top, 0.04f, 0.04f, 6, false);
+            FloraShapes.AddSolidTube(tube, mid, 0.025f, 0.025f, 6, false);
+            Render(Child(root.transform, "Rail", Vector3.zero, Quaternion.identity), tube.ToMesh(meshName), ObsBronze);
             var rail = new List<Vector3>();
             // This 11-point polyline along the top rail is only for scattering stars and has no
             // mesh of its own.
-            for (int i = 0; i <= 10; i++) rail.Add(new Vector3(Mathf.Lerp(-1f, 1f, i / 10f), 1f, 0));
-            RailStars(root, rail, new[] { new Vector3(-1f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f) }, 11);
-            foreach (var xp in new[] { -1f, 1f })
-            {
-                Snap(root.transform, new Vector3(xp, 0f, 0f));
-                Snap(root.transform, new Vector3(xp, 1f, 0f));
-            }
+            for (int i = 0; i <= 10; i++) rail.Add(at(Mathf.Lerp(-end, end, i / 10f), 1f));
+            RailStars(root, rail, postTops.ToArray(), seed);
         }
 
         // shared by the two railings
@@ -278,28 +320,14 @@
         // --- Railing, tower-curved (pieces close in 360 at the tower)
         public static void RailingCurved(GameObject root)
         {
-            var tube = new MeshData();
-            // Three posts stand at both ends and the middle of a 45° arc of radius 4. Eight pieces
-            // therefore close a full circle.
-            foreach (var i in new[] { -22.5f, 0f, 22.5f })
-                FloraShapes.AddSolidTube(tube, new List<Vector3> { Arc(i, 4f, 0f), Arc(i, 4f, 1f) }, 0.04f, 0.035f, 6, false);
-            foreach (var p in new[] { (1f, 0.04f), (0.5f, 0.025f) })
-            {
-                float y = p.Item1; float r = p.Item2;
-                var pts = new List<Vector3>();
-                // The rails run to ±23°, half a degree past the end posts, mirroring the straight
-                // railing's overhang.
-                for (int w = 0; w <= 12; w++) pts.Add(Arc(Mathf.Lerp(-23f, 23f, w / 12f), 4.0f, y));
-                FloraShapes.AddSolidTube(tube, pts, r, r, 6, false);
-            }
-            Render(Child(root.transform, "Rail", Vector3.zero, Quaternion.identity), tube.ToMesh("renreren_railing_curved"), ObsBronze);
-            var rail = new List<Vector3>();
-            for (int i = 0; i <= 10; i++) rail.Add(Arc(Mathf.Lerp(-22.5f, 22.5f, i / 10f), 4f, 1f));
-            RailStars(root, rail, new[] { Arc(-22.5f, 4f, 1f), Arc(0f, 4f, 1f), Arc(22.5f, 4f, 1f) }, 12);
-            foreach (var ang in new[] { -16.9f, 16.9f })
-                AddBoxCollider(root, Arc(ang, 4f, 0.5f), new Vector3(1.4f, 1f, 0.08f), Quaternion.Euler(0f, ang, 0f));
-            foreach (var ang in new[] { -22.5f, 22.5f })
-                { Snap(root.transform, Arc(ang, 4f, 0f)); Snap(root.transform, Arc(ang, 4f, 1f)); }
+            // The rails run to ±23°, half a degree past the end posts, mirroring the straight
+            // railing's overhang.
+            var top = SegLine(23f, 4f, 1f, 12);
+            var mid = SegLine(23f, 4f, 0.5f, 12);
+            // The posts stand at both ends and the middle of the 45° segment.
+            RailingFrame(root, "renreren_railing_curved", SegPoint, SegHalf, top, mid, 12);
+            SegColliders(root, 1f, 0.08f);
+            PieceEndSnaps(root, SegPoint, SegHalf, 1f);
         }
 
         // --- Constellation window: square frame with a cross bar, glass, one figure's stars and lines ---
